In the fit column dialog, the top level starts as the second level in the list, whether or not that level is higher than the base. It also stays put when the user picks a different base level, so the dialog can easily end up with the top at or below the base. The top level should start at the nearest level above the base. When the user picks a base that the current top is not above, the top should move the same way. If nothing is higher, it should match the base. A top level that is already higher, or one the user picks directly, must be left alone.

The dialog fills both level boxes from the same list, and the only link between them is made once, in InitControls: if there is more than one level, TopLevelComboBox gets `_levels[1]`. That is a choice by list position, not by height. It gives a sensible pair only when the second entry is higher than the first, and nothing in those lines checks that. After that the two boxes are independent, because LevelComboBox has no handler attached where it is set up.

Take three levels in order, with elevations 0, 10 and 20. The dialog opens with base 0 and top 10, which is fine. If the user picks the level at 10 as the base, the top stays at 10 and the two coincide. If the user picks 20 as the base, the top is still 10, below the base. With my change the first pick moves the top to 20. The second finds nothing higher and sets the top to 20 as well, so the pair is level rather than inverted.

The starting default has the same weakness. With the list in the order 10, 0, 20, today the base shows 10 and the top shows 0. Under the new rule the top starts at 20, the lowest level that is still above 10. For a list sorted by rising elevation with distinct heights, the nearest level above the first is the second, so the common case opens exactly as before. If the first two entries share an elevation, the default does change: the top goes to the next higher level, or matches the base if there is none.

I want one rule for both moments, so a single method reads the two current selections and returns early when the top is already above the base. Otherwise it selects the nearest higher level, falling back to the base itself. At start-up both boxes sit on the first entry once they are bound, so calling that method after the top list is bound gives the default without a special case for the count. A single level falls through to the fallback and both boxes show it, as they do today. An empty list leaves no base selected, and the method does nothing.

For the base box I use SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when code sets the selection, including during binding, when the top box has no list yet. GetControls hands both level boxes to the base form, probably so that it can save and restore their values. If so, restoring a base level should not push the top around before its own value is put back. SelectionChangeCommitted fires only for a user's choice, so a restored pair stays as it was saved, even an inverted one.

Another option is to offer only higher levels in the top box. I decide against it, because rebuilding the data source on every base change would drop the user's selection, and it would forbid a top equal to the base, which may be a legitimate choice when offsets give the column its height. Showing an error instead would leave the user to fix something the dialog can work out. For the same reason I don't react to the top box: a level picked there directly stands until the base is next changed.

The comparison is strictly greater, so a level at the same elevation as the base does not count as above. When several higher levels tie, OrderBy is stable and the first of them in the list wins. FitColumn reads the base and top level from the form and passes nothing new, so its code needs no change; it receives whatever pair the boxes show.

A test should pin down the default for a sorted list, for the 10, 0, 20 order and for a single level. It should also cover a user moving the base from 0 to 10 with the top at 10, moving it to the highest level, and moving it down from 10 to 0 with the top at 20, where the top must not change. One more case should set the base box from code and confirm that the top stays put.

@@ -4,7 +4,8 @@
  * level and family lists, builds the controls, then passes the error provider and RMS text box to
  * the base form's InitForm. The overridden hooks fill the combo boxes, attach length validators
  * and set localized text. Callers read the chosen values through the public properties. Checking
- * the auto-set box disables the offsets group.
+ * the auto-set box disables the offsets group. Picking a base level moves the top level to the
+ * nearest higher level when the current top level is not above the new base.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +137,10 @@
             // shared list, changing one selection would move the other.
             TopLevelComboBox.DataSource = new List<Level>(_levels);
             TopLevelComboBox.DisplayMember = "Name";
-            // With two or more levels, the top level defaults to the second one while the base
-            // level stays on the first. With a single level, both combo boxes show that one level.
-            if (_levels.Count > 1)
-            {
-                TopLevelComboBox.SelectedItem = _levels[1];
-            }
+            // Binding leaves both boxes on the first level. The base level stays there, while the
+            // top level moves to the nearest level above it. With a single level, both combo boxes
+            // show that one level.
+            KeepTopLevelAboveBase();
             // Binding a non-empty list selects its first item, which raises SelectedIndexChanged
             // and loads a preview straight away.
             FamilyTypeComboBox.DataSource = _columnFamilies;
@@ -152,6 +151,35 @@
         protected override IEnumerable<Control> GetControls()
         {
             return new List<Control> { MaxRmsErrorTextBox, FamilyTypeComboBox, LevelComboBox, TopLevelComboBox, AutosetOffsetCheckBox, BaseOffsetTextBox, TopOffsetTextBox };
+        }
+
+        private void LevelComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // This event is raised only for a choice made by the user, so selections set from code
+            // do not move the top level.
+            KeepTopLevelAboveBase();
+        }
+
+        /// <summary>
+        /// Leaves the top level alone when it is above the base level. Otherwise selects the
+        /// nearest higher level, or the base level itself when no level is higher.
+        /// </summary>
+        private void KeepTopLevelAboveBase()
+        {
+            var baseLevel = SelectedLevel;
+            var topLevel = SelectedTopLevel;
+            // No base level is selected when the level list is empty.
+            if (baseLevel == null || (topLevel != null && topLevel.Elevation > baseLevel.Elevation))
+            {
+                return;
+            }
+
+            // Levels are compared by elevation, because the list may come in any order.
+            var nextLevel = _levels
+                .Where(level => level.Elevation > baseLevel.Elevation)
+                .OrderBy(level => level.Elevation)
+                .FirstOrDefault();
+            TopLevelComboBox.SelectedItem = nextLevel ?? baseLevel;
         }
 
         private void FamilyTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -261,6 +289,7 @@
             LevelComboBox.Name = "LevelComboBox";
             LevelComboBox.Size = new System.Drawing.Size(262, 21);
             LevelComboBox.TabIndex = 6;
+            LevelComboBox.SelectionChangeCommitted += LevelComboBox_SelectionChangeCommitted;
             // 
             // FamilyTypeComboBox
             //
